When a PDF conversion from AutoCAD stops early, AutoCAD is left with background plotting turned off. This happens when the user cancels the file name prompt, when the drawing has no views to plot, when the output file is locked, when a layout fails to plot, or when an exception is thrown. The setting is only put back on the normal path through the save step. Failures to switch the setting off or back on are also swallowed without a trace in the log. The user's BackgroundPlot value should be restored however the run ends, and any failure to read or restore it should be logged.

ConvertToPDF reads BackgroundPlot into m_nBackgroundPlot and sets the variable to 0 before anything is plotted. The only code in ConvertToPDF that writes the saved value back sits after the Regen call, near the end of the block guarded by ValidateActiveDoc. Several places between those two points return false directly: the views-mode check when the drawing has no views, the empty document name, a Cancel on the locked-file prompt, a blank name from the Save As prompt, and a negative page count from PlotLayoutToPubDoc. The outer catch also returns false when anything throws. Each of these skips the restore, so AutoCAD keeps BackgroundPlot at 0 after the plugin has finished.

A concrete case shows it. BackgroundPlot is 2, WhatToPlot is 2 and the drawing has no named views. Today the variable is read as 2, set to 0, the view count check fails, and the method returns with the variable still at 0. In a second case the user cancels Save As with BackgroundPlot at 1. The name comes back empty, the blank-name check returns, and the variable also stays at 0. After the change both runs end with the variable back at 2 and 1.

The method already has a finally block that every exit passes through, including the early returns and the outer catch. That is the natural place for the restore. I could instead repeat the restore before each return, but there are six exits and the next one someone adds would have the same hole. A finally block also covers exceptions thrown from PlotLayoutToPubDoc or SaveAs, which per-return calls would not.

The finally block has no access to lActiveDoc, which is declared inside the try. I declare an AcadDocument local before the try, starting as null, and set it right after GetVariable succeeds. A null value means nothing was read, which happens when ShowRegister refuses the run or ValidateActiveDoc fails. The finally block restores only when that local is set and m_nBackgroundPlot is not -1. The second condition is the existing sentinel test, so the rule "don't bring it back if it was not there" stays the same. The registration check itself is left alone.

The order on the success path stays as it is: Regen still runs for every save outcome inside the validated block, and the restore now follows it in finally, just before the end banner. Keeping the restore before the banner and log.End means the restore message lands inside the method's log section. I update the comment by the Regen call and the comment by the read, since both describe the restore as happening after saving.

For error messages, the silent catch around the read becomes a catch that logs "Could not turn BackgroundPlot off before plotting." with the exception. Plotting still continues, as it does today, but the log now explains why plotting might have run in the background. The restore in finally gets its own try and catch that logs "Could not restore BackgroundPlot to " followed by the saved value. An exception must never escape a finally block and replace the method's return value, and the user still needs a record when the restore fails.

m_nBackgroundPlot keeps the same values as today on every path. It is reset to -1 at the start and holds the read value afterwards, so whatever ResetBatchEnabled later does with it is unchanged. The active layout is still restored only on the success path. That is a separate concern, and I am not changing it here. Naming the catch variable e inside the read block and inside finally does not clash with the other catch variables, because those are in sibling scopes rather than enclosing ones.

A test should set BackgroundPlot to a non-zero value and force each early exit: a views-mode run on a drawing with no views, a cancelled Save As, and a plot that returns a negative page count. It should then check that the variable holds its original value and that ConvertToPDF returns false. Another case should make the restore throw. The test should check that the method still returns its normal result and that the log contains the restore failure message.

@@ -204,6 +204,8 @@
       bool pPromtFileName, bool pOpenInViewer, bool pDeletePsFile)
     {
       bool result = false;
+      // Document whose BackgroundPlot was read and must be put back on every exit, or null.
+      AcadDocument lBackgroundPlotDoc = null;
 
       try
       {
@@ -231,14 +233,17 @@
             // set background plotting off before plot.
             try
             {
-              // The old value is stored before zeroing so it can be put back after saving; errors
-              // are ignored, and if the read fails the sentinel stays -1.
+              // The old value is stored before zeroing so it can be put back when the run ends,
+              // however it ends; if the read fails the sentinel stays -1 and nothing is restored.
               m_nBackgroundPlot = (short)lActiveDoc.GetVariable("BackgroundPlot");
+              lBackgroundPlotDoc = lActiveDoc;
               short value = 0;
               lActiveDoc.SetVariable("BackgroundPlot", value);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+              // Plotting still goes ahead; the log shows why it may run in the background.
+              log.Err(null, "Could not turn BackgroundPlot off before plotting.", e);
             }
 
             // file name prompt
@@ -458,21 +463,9 @@
               }
             }
 
-            // Runs for every save outcome, regenerating all viewports before BackgroundPlot is
-            // restored.
+            // Runs for every save outcome, regenerating all viewports; BackgroundPlot is restored
+            // afterwards in the finally block.
             lActiveDoc.Regen(AcRegenType.acAllViewports);
-
-            try
-            {
-              // dont bring it back if it was not there
-              if(m_nBackgroundPlot != -1)
-              {
-                lActiveDoc.SetVariable("BackgroundPlot", m_nBackgroundPlot);
-              }
-            }
-            catch
-            {
-            }
           }
         }
       }
@@ -484,6 +477,21 @@
       }
       finally
       {
+        // Early returns and exceptions pass through here too, so a refused, cancelled or failed
+        // run does not leave BackgroundPlot at 0.
+        // dont bring it back if it was not there
+        if(lBackgroundPlotDoc != null && m_nBackgroundPlot != -1)
+        {
+          try
+          {
+            lBackgroundPlotDoc.SetVariable("BackgroundPlot", m_nBackgroundPlot);
+          }
+          catch (Exception e)
+          {
+            log.Err(null, "Could not restore BackgroundPlot to " + m_nBackgroundPlot.ToString() + ".", e);
+          }
+        }
+
         log.Log(null,"------------------------------");
         log.Log(null,"-- End PDF Creation         --");
         log.Log(null,"------------------------------");
